The options dialog can close with OK while an account entry still has no provider. The OK button's state is worked out from the edited row only, so fixing one row re-enables OK even if another row still lacks a provider. Deleting the offending row leaves OK disabled until the grid validates again, and entries loaded from existing data are not checked until the user touches the grid. The user is also never told which entry is the problem. OK should reflect every remaining entry at all times, each entry missing a provider should be marked in the grid, and OK itself should refuse to close on such data.

Today OK is enabled or disabled by ValidateEmptyProvider, which has two modes. With no arguments it counts every non-deleted Options row whose ProviderGuid is null or Guid.Empty. With rows passed in, only those rows decide. OnOptionsColumnChanged uses the second mode and passes just the row whose column changed. So the button's state after any cell edit is the verdict on one row, not on the table.

Take two rows: A has ProviderGuid set to Guid.Empty and B has a real provider. Once the user edits a column on B, ValidateEmptyProvider(B) counts zero bad rows and sets btnOK.Enabled to true, even though A is still missing its provider. The header comment's phrase "no checked row lacks a provider" describes this exactly, and that is the weakness: the checked set is too small.

The second hole is in OnBtnOK. It relies on ValidateChildren returning false, but OnDataGridValidating never sets e.Cancel; it only recalculates the button. So ValidateChildren returns true, AcceptChanges runs and DialogResult becomes OK, whatever the provider state. The grid's validation disabling the button mid-click probably stops most clicks, but nothing in the handler itself refuses bad data. I do not want to set e.Cancel in the Validating handler, because that would trap focus in the grid and stop the user from reaching Cancel. An explicit check inside OnBtnOK is the narrower fix.

Then there are the missing triggers. Deleting a row raises no ColumnChanged, so deleting row A in the example above leaves OK disabled until the grid validates again. SetData merges rows in but never checks them, so a table loaded with a provider-less entry starts with OK in whatever state the designer left it.

My plan is to make ValidateEmptyProvider always scan every non-deleted row in the table, and to treat any rows passed in as extra rows to include, not as a replacement for the table. The extra rows are still needed. A new row that the grid is still editing is, as far as I can tell, a detached row, so it does not appear when the table is enumerated, while ColumnChanged does fire for it. OnOptionsColumnChanged therefore keeps passing e.Row and keeps skipping deleted rows, because reading their current values throws. I filter deleted rows again after the concatenation and apply Distinct, so a row already in the table is not counted twice.

For feedback I use DataRow.RowError. The grid binds through DataRowView, which reports RowError through IDataErrorInfo, so a DataGridView with its default ShowRowErrors should show the error icon beside each affected row without any grid-specific code. That matters because I do not want to touch the designer-generated grid from here. Each row without a provider gets a fixed message, held in a private constant. A row whose provider has been filled in has its RowError cleared, but only if it currently holds that same message, so errors set for other reasons are left alone. I clear with RowError = string.Empty rather than ClearErrors, because ClearErrors would also wipe any column errors.

ValidateEmptyProvider now returns the bool it computes, so OnBtnOK can call it after ValidateChildren. If it returns false, the handler shows a warning MessageBox titled with the form's Text and returns without calling AcceptChanges or setting DialogResult. The dialog stays open. The existing callers OnOptionsAddingNew and OnDataGridValidating ignore the return value, so they need no change. The method is private, so changing its return type from void to bool breaks nothing outside the class.

For the other triggers, the constructor subscribes to the Options table's RowDeleted event with a handler that calls ValidateEmptyProvider() with no rows. By then the deleted row's RowState is Deleted and it is filtered out. SetData calls ValidateEmptyProvider() after the merge, so a freshly loaded table gets its errors and its OK state at once. That also overwrites any stale row error of the same text that came in with the source rows.

Worked through the examples. With rows A (Guid.Empty) and B (valid), editing B today enables OK. Under the new code, the scan covers A and B, sets A's RowError, and leaves OK disabled. Pressing OK, if it somehow gets through, shows the warning and keeps the dialog open. Deleting A today leaves OK disabled. Under the new code RowDeleted fires, the scan finds only B, and OK becomes enabled. A source table whose single row has a null ProviderGuid today opens with OK in whatever state the designer left it; under the new code it opens with OK disabled and that row flagged.

Edge cases. A new grid row that is still being edited is only part of the no-argument scan once the grid commits it to the table. When focus moves to the OK button the grid probably commits the row first, so the check in OnBtnOK should see it, but that ordering is worth checking by hand. An empty table passes the scan, so OK is enabled, which matches today's behaviour. Setting RowError raises no ColumnChanged, so the handler cannot loop. The scan is linear in the number of rows on each column change, which is fine for a list of account entries.

GetData merges the dialog's Options rows into the target, and Merge copies row errors too. OK can only succeed once no non-deleted row has an error, and AcceptChanges removes deleted rows along with any errors they carried. So the viewer should not receive flagged rows. The callers' SetData/GetData sequence compiles and behaves as before for valid data.

The header comment and the summary on ValidateEmptyProvider both describe the old one-row mode, so both need rewriting, and the OnBtnOK comment should explain why the provider check runs there as well. Tests should pin down several things. After SetData with a provider-less row, OK is disabled and that row's RowError is set. Fixing a different row keeps OK disabled. Deleting the bad row enables OK. Choosing a provider clears the error. Pressing OK with a bad row leaves DialogResult at None and the data unaccepted.

@@ -1,8 +1,9 @@
 /*
  * A dialog for editing account entries in its own copy of the Options table. SetData copies rows
- * in and GetData copies them back out. Column changes, new rows and grid validation each recompute
- * whether the OK button is enabled, which happens only while no checked row lacks a provider. OK
- * accepts the changes and closes the dialog with DialogResult.OK.
+ * in and GetData copies them back out. Loading data, column changes, deleted rows, new rows and
+ * grid validation each recheck every remaining entry: an entry without a provider is marked with a
+ * row error, and the OK button is enabled only while no entry lacks a provider. OK checks again,
+ * then accepts the changes and closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,8 @@
 {
     public partial class OptionsForm : Form
     {
+        private const string MissingProviderError = "Select a provider for this entry.";
+
         /// <summary>
         /// Cells in the provider column use ProviderCell. The column's list shows ProviderName and
         /// stores ProviderGuid, read from the Providers table that InitProviders fills.
@@ -29,6 +32,7 @@
             this.balanceDataSet.InitProviders();
             
             this.balanceDataSet.Options.ColumnChanged += OnOptionsColumnChanged;
+            this.balanceDataSet.Options.RowDeleted += OnOptionsRowDeleted;
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -39,6 +43,9 @@
         {
             this.balanceDataSet.Options.Clear();
             this.balanceDataSet.Options.Merge(source.Options);
+
+            // Loaded entries are checked right away, so missing providers show before any edit.
+            ValidateEmptyProvider();
         }
 
         /// <summary>
@@ -55,9 +62,16 @@
         private void OnBtnOK(object sender, EventArgs e)
         {
             // ValidateChildren returns false if any child's Validating handler cancels. In that
-            // case the dialog stays open.
+            // case the dialog stays open. The grid's Validating handler never cancels, so the
+            // providers are checked again here and the dialog also stays open if any is missing.
             if (ValidateChildren())
             {
+                if (!ValidateEmptyProvider())
+                {
+                    MessageBox.Show(this, "Every account entry needs a provider. Entries without one are marked in the list.",
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 this.balanceDataSet.AcceptChanges();
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
@@ -75,34 +89,53 @@
 
 
         /// <summary>
-        /// Called with no rows, it checks every Options row that is not deleted. Called with rows,
-        /// only those rows decide the result. For example, one row with a Guid.Empty provider
-        /// disables OK.
+        /// Checks every Options row that is not deleted, together with any rows passed in, such as
+        /// a new row the grid is still editing and has not yet added to the table. Each row with a
+        /// null or Guid.Empty provider gets a row error, which the grid shows next to the row; the
+        /// error is cleared once a provider is chosen. OK is enabled only while no such row remains.
         /// </summary>
-        private void ValidateEmptyProvider(params BalanceDataSet.OptionsRow[] rows)
+        /// <returns>true if every checked row has a provider.</returns>
+        private bool ValidateEmptyProvider(params BalanceDataSet.OptionsRow[] rows)
         {
-            bool value;
-            if (rows == null || rows.Length == 0)
+            var checkedRows = balanceDataSet.Options
+                .Where(option => option.RowState != System.Data.DataRowState.Deleted)
+                .Concat(rows ?? new BalanceDataSet.OptionsRow[0])
+                .Where(option => option.RowState != System.Data.DataRowState.Deleted)
+                .Distinct()
+                .ToList();
+
+            bool value = true;
+            foreach (var option in checkedRows)
             {
-                // called by on adding new, or data form validating
-                value = balanceDataSet.Options.Count(option => option.RowState != System.Data.DataRowState.Deleted && (option.IsProviderGuidNull() || option.ProviderGuid == Guid.Empty))==0;
-            }
-            else
-            {
-                // called by on changed options
-                value = rows.Count(option => option.IsProviderGuidNull() || option.ProviderGuid == Guid.Empty) == 0;
+                if (option.IsProviderGuidNull() || option.ProviderGuid == Guid.Empty)
+                {
+                    option.RowError = MissingProviderError;
+                    value = false;
+                }
+                else if (option.RowError == MissingProviderError)
+                {
+                    option.RowError = string.Empty;
+                }
             }
             this.btnOK.Enabled = value;
+            return value;
         }
 
         private void OnOptionsColumnChanged(object sender, System.Data.DataColumnChangeEventArgs e)
         {
-            // Deleted rows are skipped because reading their current values throws.
+            // Deleted rows are skipped because reading their current values throws. The changed
+            // row is passed in because a new row the grid is still editing is not in the table yet.
             if (e.Row.RowState != System.Data.DataRowState.Deleted)
             {
                 ValidateEmptyProvider((BalanceDataSet.OptionsRow)e.Row);
             }
         }
 
+        private void OnOptionsRowDeleted(object sender, System.Data.DataRowChangeEventArgs e)
+        {
+            // A deleted row no longer blocks OK, so the remaining rows decide again.
+            ValidateEmptyProvider();
+        }
+
     }
 }
